The host can read any value with `print` but cannot write one. A script that needs a given state has to click its way there, or the scene has to be edited. That rules out cases such as a nearly full counter, an item already unlocked, or an empty reference.

I want a `set PATH VALUE...` command. It should accept the same paths as `print`, ending at a member or at a list item. It should read the value the way Scene.json reads a value of that type, including `@Name` references. Scene.json values should also gain enum names and null, so both ways of writing values stay in step.

The host already has a path language that walks from a type name through members, list items and children. `print` uses it, and so do `press` and the `on PATH` part of `click`. All of them only read: `Resolve` returns the final value and `Member` reads a field or property. The only way to write game state is the public methods reached through `click`, or Scene.json at build time. A test that wants a particular starting state therefore has to replay whatever gameplay produces it, or the shared scene file has to change, which affects every other script.

The natural shape is a `set` command that takes a path exactly as `print` does. The final step of that path names the slot to write. If the last `.` comes after the last `/`, the slot is a member of whatever the path resolves to before that dot. If the last `/` comes later, the slot is item N of the list before the slash. Comparing `LastIndexOf('.')` with `LastIndexOf('/')` settles this without a second parser. Take "GameManager.allObjects/2": the dot is at 11 and the slash at 22, so it is item 2 of `allObjects`. Take "GameManager.allObjects/2/0.name": the dot comes last, so it is `name` on child 0 of item 2. A bare type name has neither and gets a clear error. A path whose last `/` points at a GameObject child rather than a list also gets an error, naming the part that is not a list. Replacing a child is not something a path step can express.

Member writes must follow the same lookup rules as reads, or `set X.y` and `print X.y` could reach different things. Those rules live inside `Member` today. They cover fields before properties, every binding flag, the GameObject fallback to the first component declaring a field of that name, and the choice of owner: null for statics, `Scene(type)` for an instance member reached from a Type, otherwise the object itself. I pull the lookup and the owner choice out into two helpers and have both `Member` and `Set` call them. The binding flags move from a local constant to a class constant. After the refactor, `Member` produces the same values and the same "no member … on …" message, because the message still uses the type of the original `from`. One small difference remains. The static check now falls back to the setter when a property has no getter, so reading a set-only property fails with reflection's own exception instead of a null reference. Without that fallback, writing such a property would crash before the setter is reached.

A property with no setter at all is refused with "… is read-only" before any conversion runs. `PropertyInfo.SetMethod` also returns private setters, so a property with a private setter can still be written. That matches the way reads already reach non-public members.

The bigger question is how to turn the value words into a typed object. The file already has two converters. `Convert` handles `click` arguments: strings pass through, bools go through `bool.Parse`, and everything else goes through `ChangeType`. It cannot make a Vector3, a Color, a GameObject from "@Name" or a list. `Value` handles Scene.json and already covers ints, floats, LayerMask, vectors and colours padded from {0, 0, 0, 1}, "@Name", `false` for a blank inactive GameObject, and lists given by count or by array.

Values in a script should mean what they mean in the scene file, so I build a small JSON text from the words and hand it to `Value`. A single word is used as is if it already parses as JSON. Otherwise it becomes a JSON string, so `@Title` and enum names need no quotes. Several words become an array, so "set … .position 1 2" gives [1, 2] and then (1, 2, 0). A string-typed target skips JSON and joins all words with single spaces, which keeps "Game Over" intact and keeps the word null as the text "null". `Convert` and `click` stay exactly as they are, because changing how `click` parses arguments would be a separate decision.

Two things `set` clearly needs are missing from `Value`: enums and clearing a reference. I add an enum case that takes a member name through `Enum.Parse` or a number through `Enum.ToObject`. I also add a null case that returns null for any reference type and leaves value types to fail as before. Both also work in Scene.json. That is a visible extension for anyone writing the scene file, but it only accepts values that used to throw, so no existing scene changes meaning. The header comment above `Value` lists both.

List items use the list's own element type: `GetElementType` for arrays, the generic argument for `List<T>`. Any other `IList` falls back to object, and `Value` then rejects any value but null or "@Name" with its usual message. The list path is passed as the name, so the message says which path failed, and a blank object made from `false` carries that path as its name.

After writing, `Set` calls `Engine.Flush()`, as `click` and `press` do, so any destruction or queued work triggered by a property setter settles before the next command. It runs no frame and prints nothing, like `click`. A script that wants to confirm the write follows it with `print`. Any exception travels through the main loop's existing handler, so a bad `set` produces one "error:" line and the script carries on. If a setter somehow starts a scene load, the existing reload flag handles it after the command.

Edge cases I check against the code: "set GameManager.x" with no value words is refused up front, not with an index error. A single word that is itself a JSON array, such as "[1,2,3]", stays an array, so that form also works for vectors. A word like "1,5" is not valid JSON, so it becomes a string, and `Value`'s `GetSingle` refuses it rather than misreading it. "@Name" for a non-GameObject type still uses `GetComponent`, as in Scene.json, so a missing component writes null. That behaviour is shared and not special to `set`.

For examples, take a hypothetical int field `score` on GameManager. Today, "set GameManager.score 250" hits the default case and prints "error: set GameManager.score 250: ArgumentException: unknown command set". With the change, the word 250 parses as JSON, `Value` returns 250 through `GetInt32`, and the field is set on the scene's GameManager component, or with a null target if the field is static. Likewise, "set GameManager.allObjects/0 @Other" currently fails the same way. With the change it replaces item 0 of the list with the object named Other, and a following "print GameManager.allObjects" shows Other first.

Tests should pin down several things. A static field and an instance field reached from a type name both take the value. The GameObject fallback writes the component's field. A read-only property gives the read-only error. A multi-word string keeps its spaces. Two numbers make a Vector3 with z = 0. An enum is accepted by name and by number. `null` clears a GameObject field while an int field still errors. A list item set through "/N" is visible to `print`. "/N" on a GameObject reports "not a list". A Scene.json enum or null value applies at build time.

The file's top comment lists the commands, and the comment above `Resolve` describes paths. Both gain a mention of `set` so the command list and the path rules stay truthful.

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the game. It builds the scene from src/Assets/Scene.json, runs frames of 1/60 s,
-// and takes typed commands (see ../shared/DESIGN.md): click, press, hold, tap, key escape, wait, print, prefs, quit.
+// and takes typed commands (see ../shared/DESIGN.md): click, press, hold, tap, key escape, wait, print, set, prefs, quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +116,7 @@
                 break;
             case "wait": Run(Frames(w[1])); break;
             case "print": Console.WriteLine($"{w[1]} = {Show(Resolve(w[1]))}"); break;
+            case "set": Set(w); break;
             case "prefs": Console.WriteLine($"{w[1]} = {PlayerPrefs.Describe(w[1])}"); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -151,6 +152,65 @@
         Engine.Flush();
     }
 
+    // set PATH VALUE...: writes the field, property or list item the path ends at, reading the
+    // value words as Scene.json would read the same value for that type
+    static void Set(string[] w)
+    {
+        if (w.Length < 3) throw new ArgumentException("set needs a path and a value");
+        var path = w[1];
+        var words = w.Skip(2).ToArray();
+        // The last step names what is written: after the last '.' a member of the object before
+        // it, after the last '/' an item of the list before it. "GameManager.allObjects/2" writes
+        // item 2 of allObjects; "GameManager.allObjects/2/0.name" writes name on child 0.
+        int dot = path.LastIndexOf('.'), slash = path.LastIndexOf('/');
+        if (dot > slash)
+        {
+            object owner = Resolve(path.Substring(0, dot));
+            string name = path.Substring(dot + 1);
+            // The member is found exactly as print finds it, GameObject fallback included.
+            var m = Lookup(ref owner, name);
+            // A property with no setter at all cannot be written; a private setter is used.
+            if (m is PropertyInfo p && p.SetMethod == null) throw new ArgumentException($"{name} on {p.DeclaringType.Name} is read-only");
+            var target = Owner(owner, m);
+            if (m is FieldInfo f) f.SetValue(target, Words(words, f.FieldType, name));
+            else ((PropertyInfo)m).SetValue(target, Words(words, ((PropertyInfo)m).PropertyType, name));
+        }
+        else if (slash > 0)
+        {
+            var before = path.Substring(0, slash);
+            // A child of a GameObject cannot be replaced, so only a list may come before the '/'.
+            var list = Resolve(before) as IList ?? throw new ArgumentException(before + " is not a list");
+            var type = list.GetType();
+            // Arrays name their element type directly; a List<T> names it as its type argument.
+            var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            list[int.Parse(path.Substring(slash + 1))] = Words(words, element, before);
+        }
+        else throw new ArgumentException("set needs a path ending in .member or /N");
+        Engine.Flush();
+    }
+
+    /// <summary>
+    /// The words after a set path as a value of type t, read through Value so that they mean what
+    /// the same value means in Scene.json: one word is that JSON value, several words an array,
+    /// so "1 2" gives the Vector3 (1, 2, 0). A string takes every word joined by single spaces.
+    /// </summary>
+    static object Words(string[] words, Type t, string name)
+    {
+        if (t == typeof(string)) return string.Join(" ", words);
+        var json = words.Length == 1 ? Token(words[0]) : "[" + string.Join(", ", words.Select(Token)) + "]";
+        using var doc = JsonDocument.Parse(json);
+        return Value(doc.RootElement, t, name);
+    }
+
+    // A word that already reads as JSON (a number, true, false, null, or a quoted or bracketed
+    // value) stays as it is; any other word becomes a JSON string, so @Name and enum names need
+    // no quotes.
+    static string Token(string word)
+    {
+        try { JsonDocument.Parse(word).Dispose(); return word; }
+        catch (JsonException) { return JsonSerializer.Serialize(word); }
+    }
+
     /// <summary>
     /// Strings pass unchanged and bools go through bool.Parse; every other parameter type is
     /// converted with invariant-culture ChangeType.
@@ -170,7 +230,8 @@
     /// </summary>
     static object Scene(Type t) => Engine.All<Component>().FirstOrDefault(c => t.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + t.Name + " in the scene");
 
-    // PATH: Type.member, then /N for child N (or item N of a list), then .member steps
+    // PATH: Type.member, then /N for child N (or item N of a list), then .member steps;
+    // set writes the last step, so its PATH must end in .member or in /N of a list
     static object Resolve(string path)
     {
         // "GameManager.allObjects/2/0" reads allObjects from the GameManager type, takes item 2 of
@@ -193,22 +254,43 @@
         return value;
     }
 
+    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
     static object Member(object from, string name)
+    {
+        var m = Lookup(ref from, name);
+        object owner = Owner(from, m);
+        return m is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+    }
+
+    /// <summary>
+    /// The field or property name on from, shared by reading and by set. When the GameObject
+    /// fallback applies, from is replaced by the component that holds the field.
+    /// </summary>
+    static MemberInfo Lookup(ref object from, string name)
     {
         // A Type stands for a lookup that starts from the class rather than from an instance.
         var type = from as Type ?? from.GetType();
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
         MemberInfo m = (MemberInfo)type.GetField(name, all) ?? type.GetProperty(name, all);
         // When a GameObject has no such member, the first component on that object declaring a
         // field of that name is searched instead; only fields are checked on the components, not
         // properties.
-        if (m == null && from is GameObject g && Engine.All<Component>().FirstOrDefault(c => c.gameObject == g && c.GetType().GetField(name, all) != null) is Component holder) return Member(holder, name);
-        if (m == null) throw new ArgumentException($"no member {name} on {type.Name}");
-        bool isStatic = m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetMethod.IsStatic;
-        // Static members need no owner; an instance member reached from a Type is read on the
-        // scene's first component of that type.
-        object owner = isStatic ? null : from is Type ? Scene(type) : from;
-        return m is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+        if (m == null && from is GameObject g && Engine.All<Component>().FirstOrDefault(c => c.gameObject == g && c.GetType().GetField(name, all) != null) is Component holder)
+        {
+            from = holder;
+            return holder.GetType().GetField(name, all);
+        }
+        return m ?? throw new ArgumentException($"no member {name} on {type.Name}");
+    }
+
+    /// <summary>
+    /// Static members need no owner; an instance member reached from a Type is read or written on
+    /// the scene's first component of that type. A property with no getter is judged by its setter.
+    /// </summary>
+    static object Owner(object from, MemberInfo m)
+    {
+        bool isStatic = m is FieldInfo f ? f.IsStatic : (((PropertyInfo)m).GetMethod ?? ((PropertyInfo)m).SetMethod).IsStatic;
+        return isStatic ? null : from is Type t ? Scene(t) : from;
     }
 
     /// <summary>
@@ -323,10 +405,13 @@
     }
 
     // a JSON value as a field's type: numbers, strings, vectors and colours as arrays, "@Name" for a scene object,
-    // false for a blank inactive GameObject, a count N for a list of N blank Unity objects
+    // false for a blank inactive GameObject, a count N for a list of N blank Unity objects, an enum's
+    // name or number, null for no object
     static object Value(JsonElement v, Type t, string name = "")
     {
         if (t == typeof(string)) return v.GetString();
+        // null clears any reference; a value type still needs a value of its own kind.
+        if (v.ValueKind == JsonValueKind.Null && !t.IsValueType) return null;
         if (t == typeof(bool)) return v.GetBoolean();
         if (t == typeof(int) || t == typeof(LayerMask)) return t == typeof(int) ? v.GetInt32() : (object)(LayerMask)v.GetInt32();
         if (t == typeof(float)) return v.GetSingle();
@@ -337,6 +422,8 @@
             var n = v.EnumerateArray().Select(e => e.GetSingle()).Concat(new[] { 0f, 0f, 0f, 1f }.Skip(v.GetArrayLength())).ToArray();
             return t == typeof(Color) ? new Color(n[0], n[1], n[2], n[3]) : t == typeof(Vector2) ? new Vector2(n[0], n[1]) : (object)new Vector3(n[0], n[1], n[2]);
         }
+        // An enum takes one of its member names as a string, or its number.
+        if (t.IsEnum) return v.ValueKind == JsonValueKind.String ? Enum.Parse(t, v.GetString()) : Enum.ToObject(t, v.GetInt32());
         if (v.ValueKind == JsonValueKind.String && v.GetString().StartsWith("@"))
         {
             var g = named[v.GetString().Substring(1)];
